The tests for a failed settings load prove too little. When the file cannot be parsed, the window position is only compared with whatever it happened to be beforehand, so a load that reset everything to defaults could still pass. When the file is locked, nothing checks that the position in memory survives, or that the kept file is still usable later. Make both cases fail if a failed load disturbs the window position, and cover loading the same file successfully once the lock is gone. The tests must still leave the shared settings as they found them.

The unparsable-file test reads `s.WindowPosition.Left` into `left`, writes `{ not json`, calls `Load` and compares the position with `left`. That comparison is only as strong as the starting value. The settings object is the shared `AppSettings.Instance`, and nothing in the test moves the window first, so `left` is probably just the default that a fresh instance carries.

Suppose that default is 0 and someone changes `Load` so that a parse failure resets the settings. Today `left` is 0, the position after the reset is 0, and the test passes although the values were lost. If the position is 64.25 before the load, the same faulty `Load` leaves 0, the comparison is 64.25 against 0, and the test fails as it should. A correct `Load` leaves 64.25 and passes.

The locked-file test has a wider gap. It opens the file with `FileShare.None`, calls `Load`, and asserts only that the file still exists. A `Load` that swallowed the sharing error and then cleared the window position would satisfy it. It also says nothing about why keeping the file matters: the saved settings should be there for the next attempt. Existence alone does not show that, since a file truncated to nothing still exists.

I want one known starting position for every test that works on the shared instance, and `WithTempFile` is the natural place for it. It already swaps the private file path and puts it back in a `finally`, so setting the position there and restoring it alongside the path keeps one owner for that state. Setting and restoring it in each failure test would work too, but it would repeat the same `try`/`finally` in three places, and a forgotten restore would leak into whichever test runs next.

The position goes back before the path does. If a change of position ever triggers a save, that save then lands in the temp file and not in the user's settings. The assignment of the known value sits inside the `try`, so the restore covers it as well. I pick 64.25 because no sensible default would match it, and because a quarter is exact in binary, so plain equality is safe after a trip through text.

For the lock, I extend the existing test with the memory check and add a separate case for recovery. The recovery case saves 64.25, moves the position in memory to 7.5, and loads while the stream holds the file. The position must still be 7.5, which shows that the failed load neither read the file nor reset anything. After the stream closes, a second load must bring back 64.25. Without the move to 7.5, the last assertion would hold even if the second load did nothing. I keep this apart from the existing test because that one uses hand-written content without a position, and a failure in either then points at one behaviour.

The helper's summary has to mention the known position and its restoration, and the opening comment should describe what the locked case now promises. Every other test that goes through `WithTempFile` will also start at 64.25. That should be harmless, since a test that needs a particular position probably sets its own, but it is worth checking when the whole class runs. I use only the window position as the witness; adding device values would widen the setup without showing a different kind of failure.

The new expectations rest on `Load` catching the sharing error before it touches any value, and on it trying the file afresh at each call. The first is probably so, given that the existing test already requires it not to throw. If either turns out false, the failing test has found a real fault in loading, and the fix belongs there and not in a softer assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings singleton's save and load against a temp file. Values must survive a save
  * and load, an unparsable file is deleted while the values in memory stay, a file locked by
- * another stream is kept, and the first save creates the folder. A last test counts which
- * device-settings changes raise SettingChanged.
+ * another stream is kept along with the values in memory and loads once the lock is gone, and
+ * the first save creates the folder. A last test counts which device-settings changes raise
+ * SettingChanged.
  */
 using System;
 using System.IO;
@@ -19,19 +20,25 @@
         // The settings file is pointed at a temp file, so no test touches the user's settings.
         private static readonly FieldInfo FileField = typeof(AppSettings).GetField("_settingsFile", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // The window position every temp-file test starts with. No default should match it, so a
+        // Load that falls back to defaults cannot pass for one that keeps the values.
+        private const double KnownLeft = 64.25;
+
         /// <summary>
         /// Swaps the shared instance's private file path for a fresh temp file, which
-        /// Path.GetTempFileName creates empty. It then runs the test and, even when the test fails,
-        /// restores the path and deletes the file.
+        /// Path.GetTempFileName creates empty, and moves the window position to KnownLeft. It then
+        /// runs the test and, even when the test fails, restores the position and the path and
+        /// deletes the file.
         /// </summary>
         private static void WithTempFile(Action<AppSettings, string> test)
         {
             var settings = AppSettings.Instance;
             var original = FileField.GetValue(settings);
+            var left = settings.WindowPosition.Left;
             var file = Path.GetTempFileName();
             FileField.SetValue(settings, file);
-            try { test(settings, file); }
-            finally { FileField.SetValue(settings, original); File.Delete(file); }
+            try { settings.WindowPosition.Left = KnownLeft; test(settings, file); }
+            finally { settings.WindowPosition.Left = left; FileField.SetValue(settings, original); File.Delete(file); }
         }
 
         [Fact]
@@ -77,11 +84,10 @@
         {
             WithTempFile((s, file) =>
             {
-                var left = s.WindowPosition.Left;
                 File.WriteAllText(file, "{ not json");
                 s.Load();
                 Assert.False(File.Exists(file));
-                Assert.Equal(left, s.WindowPosition.Left);
+                Assert.Equal(KnownLeft, s.WindowPosition.Left);
             });
         }
 
@@ -92,10 +98,29 @@
             {
                 File.WriteAllText(file, "{ \"EnableDebug\": false }");
                 // FileShare.None keeps Load from opening the file while this stream is open. The
-                // test passes only if Load does not throw and the file is still there afterwards.
+                // test passes only if Load does not throw, the file is still there afterwards and
+                // the window position in memory is untouched.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     s.Load();
                 Assert.True(File.Exists(file));
+                Assert.Equal(KnownLeft, s.WindowPosition.Left);
+            });
+        }
+
+        [Fact]
+        public void LockedSettingsFileLoadsOnceTheLockIsGone()
+        {
+            WithTempFile((s, file) =>
+            {
+                s.Save();
+                // Memory now differs from the file, so each assert shows which of the two won.
+                s.WindowPosition.Left = 7.5;
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    s.Load();
+                Assert.Equal(7.5, s.WindowPosition.Left);
+
+                s.Load();
+                Assert.Equal(KnownLeft, s.WindowPosition.Left);
             });
         }
 
